When the mini tab is reset or loaded from a parsed element, both inner builders change one after the other, and each change immediately rebuilds the combined result. Anyone listening to this control therefore first receives a mixed string: the new conditional text joined to the old repetition text. That string never corresponds to any real expression, and listeners see two notifications where one is meant. Reset and Set should report a single change carrying the final combined text. Changes made to just one child, and loads that change nothing, should behave exactly as they do today.

The control joins two child builders into one result. FormatResults assigns `conditional.Results + repetitions.Results` to the inherited Results property. Page_ResultsChanged calls FormatResults whenever either child raises ResultsChanged. According to the header comment, the inherited setter passes ResultsChanged on to this control's listeners only when the joined text actually differs.

The trouble is in the two overrides that load both children in sequence. Reset calls `conditional.Reset()` and then `repetitions.Reset()`. Set calls `conditional.Set(element)` and then `repetitions.Set(element)`. The handlers are attached to both children, so the first child's change runs FormatResults at once, while the second child still holds its old text. At that moment Results is assigned the new conditional joined to the stale repetition. Listeners get a ResultsChanged for that value, and then a second one when the repetition child catches up.

Here is an example. Say the conditional child shows `(?(a)b|c)` and the repetition child shows `*`, and a Set call leaves them at `(?(x)y|z)` and `{2}`. Today listeners first receive `(?(x)y|z)*`, which matches neither the old expression nor the new one. Only after that do they receive `(?(x)y|z){2}`. Anything that shows the result, parses it, or pushes it into a larger pattern reacts to an expression the user never built.

What I want is for Reset and Set to leave Results untouched while the children load, and then rebuild it once from their final state. Whenever a child changes on its own, for example through the UsingNoClause setter, it should still rebuild Results right away, as it does now.

The code suggests a few ways to do this. The first is to detach both handlers around the two calls, reattach them, and then call FormatResults. That adds and removes delegates on each load, and it would rebuild Results even when neither child changed. Today a no-op Reset leaves Results alone, and an unconditional rebuild could overwrite a Results value someone had set directly. The second is to have Reset and Set call FormatResults at the end, with no suppression. That does not help, because the mixed value has already gone out by then.

So I take the third route. I add a suspension counter and a pending flag. While the counter is above zero, Page_ResultsChanged records that a child changed and returns. When the outermost suspension ends, Results is rebuilt once, but only if a child reported something. A load that changes neither child therefore does exactly what it does today, which is nothing. A load that changes only one child produces one rebuild, the same as today. A load that changes both now produces one rebuild instead of two, and it carries the final text.

I use a counter rather than a plain bool. It costs nothing, and it keeps the mechanism correct if one batched operation ever calls another. ResumeFormatting checks that the counter is positive before it decrements, so an unmatched resume cannot drive it negative. The pending flag is cleared before FormatResults runs.

Clearing the flag first matters for reentrancy. FormatResults assigns Results, which may raise ResultsChanged to a listener, and that listener could call Set or Reset on this control again. By then the counter is already zero and the flag is clear, so the nested call starts its own batch from a clean state. If the flag were cleared afterwards, the nested call's pending change could be lost.

The calls to the children go inside try, with ResumeFormatting in finally. If a child's Set throws partway through, perhaps on an element it does not expect, the control must not be left suspended forever, or every later change from either child would be swallowed. Suppose the first child had already changed before the throw. Resume then rebuilds Results from what the children hold. That matches what happens today, where the partial change had already propagated, so no new inconsistency appears.

The tab selection line stays outside the suspension, before it. Selecting a tab does not touch either child's Results, so it does not matter whether it is batched.

The constructor does not need this. It resets both children before attaching the handlers and then calls FormatResults explicitly, so its comment stays accurate. I also leave the UsingNoClause and ShowMiniTabToolTips setters alone. Each touches the children outside any batch, so whatever results change they cause still flows straight through Page_ResultsChanged.

Two comments become false and need mending. The summary above the overrides says each child's change flows back through Page_ResultsChanged. That is no longer how these overrides work, because the changes are collected and joined once. The file header describes how a child change rebuilds Results, and I extend it to say that Reset and Set rebuild once after both children load.

No public surface changes. There are no new public members, and the private helpers and fields are internal to the control. NoClause, UsingNoClause and ShowMiniTabToolTips behave as before. The only difference a listener can notice is fewer ResultsChanged notifications during Reset and Set, and no transient mixed value.

A test should subscribe to ResultsChanged and then call Set with an element that changes both children. It should assert one notification and that Results equals the two children's Results joined. A second case should use an element that changes only the repetition child and expect one notification, as today. A Reset on an already reset control should produce none. A fourth check should call Set from inside a ResultsChanged listener and confirm that the nested load still reports its own single change.

@@ -2,7 +2,9 @@
  * Combines a conditional builder and a repetition builder on two inner tabs into one builder whose
  * Results is the conditional text followed by the repetition text. A change in either child
  * rebuilds Results, and the inherited setter raises ResultsChanged to this control's own listeners
- * only when the joined text differs.
+ * only when the joined text differs. When Reset or Set loads both children at once, the children's
+ * changes are collected and Results is rebuilt a single time after both are loaded, so listeners
+ * never see the new text of one child joined to the old text of the other.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		private Dalnerix.Builder.ConditionalControl conditional;
 		private System.Windows.Forms.TabPage RepetitionsPage;
 		private Dalnerix.Builder.RepetitionsControl repetitions;
+
+		// Depth of nested SuspendFormatting calls; while above zero, child changes are only noted.
+		private int formatSuspendCount;
+		// Set when a child reports a change while formatting is suspended.
+		private bool formatPending;
 
 		public ConditionalMiniTab() {
 			InitializeComponent();
@@ -48,6 +55,29 @@
 			Results = conditional.Results + repetitions.Results;
 		}
 
+		/// <summary>
+		/// Holds back rebuilding Results while several children are being loaded. Every call must be
+		/// matched by a call to ResumeFormatting.
+		/// </summary>
+		private void SuspendFormatting() {
+			formatSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When the outermost level ends and a child changed in the
+		/// meantime, Results is rebuilt once from the children's final text.
+		/// </summary>
+		private void ResumeFormatting() {
+			if (formatSuspendCount > 0) {
+				formatSuspendCount--;
+			}
+			if (formatSuspendCount == 0 && formatPending) {
+				// Cleared first so a listener that reloads this control starts a fresh batch.
+				formatPending = false;
+				FormatResults();
+			}
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent() {
 			this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -129,25 +159,39 @@
 
 		#region event handlers
 		private void Page_ResultsChanged(object sender, BuilderEventArgs e) {
+			if (formatSuspendCount > 0) {
+				formatPending = true;
+				return;
+			}
 			FormatResults();
 		}
 		#endregion
 
 		#region base class overrides
 		/// <summary>
-		/// Both overrides show the conditional tab first, then load each child; each child's change
-		/// flows back through Page_ResultsChanged.
+		/// Both overrides show the conditional tab first, then load each child with formatting
+		/// suspended; the children's changes are joined into Results once, after both are loaded.
 		/// </summary>
 		public override void Reset() {
 			tabControl1.SelectedIndex = 0;
-			conditional.Reset();
-			repetitions.Reset();
+			SuspendFormatting();
+			try {
+				conditional.Reset();
+				repetitions.Reset();
+			} finally {
+				ResumeFormatting();
+			}
 		}
 
 		public override void Set(RegDecoder.Element element) {
 			tabControl1.SelectedIndex = 0;
-			conditional.Set(element);
-			repetitions.Set(element);
+			SuspendFormatting();
+			try {
+				conditional.Set(element);
+				repetitions.Set(element);
+			} finally {
+				ResumeFormatting();
+			}
 		}
 		#endregion
 
